Saving an order and applying a full order update each keep their own handwritten list of order columns. Most of those columns are identical, but the two lists are in different orders, so nobody can easily tell whether they agree. A new order field has to be added twice, and forgetting one place loses the value silently on that path. Please arrange it so that a column both writes send unchanged is maintained in a single place, and each write states only what it does differently. Both must keep sending exactly the columns and values they send today.

Two methods here write nearly a whole order. SaveOrderInfor fills a Hashtable with one hash.Add call per column, and updateOrderFromOrderPos fills one through a collection initializer. Each names its columns by hand. The first follows a rough grouping of contact, address, payment and linkage, while the second is more or less alphabetical. Nothing ties the two together.

I compare them key by key. SaveOrderInfor sends 63 columns and updateOrderFromOrderPos sends 73. Of these, 56 appear in both with the same key and the same plain property of the order as the value. So the larger part of both methods is a single list written twice, and the different ordering hides that fact.

The cause of trouble is that omission is silent. If someone adds a column to SaveOrderInfor and forgets the other method, everything still compiles and the Hashtable simply lacks a key. What the mapped statement does with an absent parameter still has to be checked, but in no case can it store a value it never received. Duplicating a key, by contrast, fails loudly, because Hashtable.Add throws.

The differences between the two methods are the part a reader really needs to see. SaveOrderInfor sends ORDER_WAITING_NO from strWaitingNo and SALES_DATE from the resolved salesDate. It always sends RECOVERY_MAN as an empty string, fills in COOKING_STATUS, SERVING_STATUS and PAYMENT_STATUS when they are empty, and turns an empty TABLE_ACTIONS into null. Those seven columns are all that sets it apart, and today they are scattered among 56 ordinary copies.

On the other side, 17 columns belong to updateOrderFromOrderPos alone. Some are absent from SaveOrderInfor altogether, such as DELIVERY_MAN, MPAIDCARD, MPAIDCASH, PAID, UNPAID and UPDATE_DATE. The rest are columns SaveOrderInfor treats specially, such as SALES_DATE, RECOVERY_MAN and the three statuses, which this method passes exactly as the order holds them. That raw behaviour has to survive, so none of these may go into the common part.

I therefore put the 56 identical columns into one private method, AddSharedOrderColumns, which takes the Hashtable and the order. SaveOrderInfor calls it right after creating its Hashtable and then adds its seven. updateOrderFromOrderPos keeps its initializer for its own 17 and calls the same method afterwards. The rule for what belongs in the shared method is simple: the same key and the same untouched property in both writes.

One alternative is to let SaveOrderInfor start from the full 73-column set and overwrite the entries it treats differently. That is shorter, but it would send eleven columns SaveOrderInfor does not send now, among them PAID, UNPAID and the delivery times. If a mapped statement has conditional parts keyed on those parameters, the extra keys could change what gets written. Keeping the key sets exact avoids having to depend on that.

Another alternative is to walk the properties of Order by reflection and use their names as keys. That drops the list completely, but any new property would start flowing into both statements without anyone deciding it should, and the exceptions would still need handling. An explicit list can be searched and reviewed, and it matches how this code already passes parameters.

MPAIDFINTECH and MPAIDSIMPLE need a little care. It is tempting to keep the four split amounts together, but SaveOrderInfor sends only these two and leaves out MPAIDCARD and MPAIDCASH. So the pair goes into the shared method, and the other two stay in the initializer of updateOrderFromOrderPos. I say so in the summary comment, because otherwise the split looks like an oversight that someone might tidy up, and that would change what SaveOrderInfor sends.

Take an order with AMOUNT 12000, an empty COOKING_STATUS, an empty TABLE_ACTIONS and RECOVERY_MAN set to "R7". Today SaveOrderInfor sends AMOUNT 12000, COOKING_STATUS "inProcess", TABLE_ACTIONS null and RECOVERY_MAN as an empty string. With the shared method, AMOUNT arrives through AddSharedOrderColumns and the other three through the lines that remain in SaveOrderInfor, so all four values come out the same.

For the same order, updateOrderFromOrderPos sends AMOUNT 12000, COOKING_STATUS as an empty string, TABLE_ACTIONS as an empty string and RECOVERY_MAN "R7". Afterwards AMOUNT comes from the shared method and the rest still come from its initializer, unchanged. What improves is the next addition: a plain field that both writes need goes into AddSharedOrderColumns once and reaches both Hashtables.

The order in which keys enter the Hashtable does change. I don't expect it to matter, since parameters are identified by column name and a Hashtable promises no enumeration order anyway. A key listed both in the shared method and in one of the callers would throw from Hashtable.Add on the first save, so I check that the seven and the 17 own columns do not overlap with the 56. The comment in SaveOrderInfor should state that rule, since its present wording about keys below covers only one list.

Nothing changes for callers. Both methods keep their signatures, and the rest of the program goes on calling SaveOrderInfor with the order by ref and either value of its second argument. The new method is private and static because it needs nothing from the instance. It does not check for null, since updateOrderFromOrderPos has probably rejected a null order by that point, as its documented contract implies, and SaveOrderInfor has already used the order to obtain the waiting number.

A test should pin down the parameter sets rather than the database result. Given an order with a distinct value in every property, the first write should yield exactly 63 keys and the second exactly 73, each carrying the expected value. A second case with empty statuses, an empty TABLE_ACTIONS and a non-empty RECOVERY_MAN should confirm that SaveOrderInfor still applies its defaults and that updateOrderFromOrderPos still passes the raw values. Capturing the Hashtable probably needs a substitute for the base helpers, so a careful comparison of the key lists is the minimum.

@@ -5,7 +5,8 @@
  * filters to mSqlMapper and return typed lists or counts. SaveOrderInfor depends on
  * getNextWatingNo, which depends on getSalesCountBySalesDate, to assign a display waiting number.
  * Query methods catch exceptions and return null, 0 or -1, while the three public update methods
- * return false.
+ * return false. The columns that SaveOrderInfor and updateOrderFromOrderPos send alike are listed
+ * once, in AddSharedOrderColumns.
  */
 using System;
 using System.Collections;
@@ -56,79 +57,25 @@
             if (string.IsNullOrEmpty(strWaitingNo))
                 return iResult;
 
-            // Every key below is added once. Hashtable.Add throws on a duplicate key, so a new
-            // column must not reuse an existing key.
+            // AddSharedOrderColumns supplies every column sent exactly as the order holds it. Only
+            // the columns this method resolves, fixes or defaults itself are added below.
+            // Hashtable.Add throws on a duplicate key, so a column belongs in one of the two places.
             Hashtable hash = new Hashtable();
 
-            hash.Add("ORDER_UUID", newOrder.ORDER_UUID);
-            hash.Add("ORDER_NO", newOrder.ORDER_NO);
+            AddSharedOrderColumns(hash, newOrder);
 			hash.Add("ORDER_WAITING_NO", strWaitingNo);
             hash.Add("SALES_DATE", salesDate);
-            hash.Add("CUSTOMER_TEL_NUM", newOrder.CUSTOMER_TEL_NUM);
-            hash.Add("ZIPCODE", newOrder.ZIPCODE);
-            hash.Add("CUSTOMER_ADDRESS_1", newOrder.CUSTOMER_ADDRESS_1);
-            hash.Add("CUSTOMER_ADDRESS_2", newOrder.CUSTOMER_ADDRESS_2);
-            hash.Add("NEW_ZIPCODE", newOrder.NEW_ZIPCODE);
-            hash.Add("ROAD_NAME_ADDRESS_1", newOrder.ROAD_NAME_ADDRESS_1);
-            hash.Add("ROAD_NAME_ADDRESS_2", newOrder.ROAD_NAME_ADDRESS_2);
-            hash.Add("ADDRESS_GUBUN", newOrder.ADDRESS_GUBUN);
-            hash.Add("DISPLAY_ADDR", newOrder.DISPLAY_ADDR);
-            hash.Add("PAYMENT_METHOD", newOrder.PAYMENT_METHOD);
-            hash.Add("AMOUNT", newOrder.AMOUNT);
-            hash.Add("PAYMENT", newOrder.PAYMENT);
-            hash.Add("MPAIDPOINT", newOrder.MPAIDPOINT);
-            hash.Add("ORDER_MEMO", newOrder.ORDER_MEMO);
-            hash.Add("ORDER_STATUS", newOrder.ORDER_STATUS);
-            hash.Add("ORDER_TYPE", newOrder.ORDER_TYPE);
-            hash.Add("PREPAIDCMPID", newOrder.PREPAIDCMPID);
-            hash.Add("PREPAIDCMPCODE", newOrder.PREPAIDCMPCODE);
-            hash.Add("RECOVERY_STATUS", newOrder.RECOVERY_STATUS);
             // RECOVERY_MAN is always written as an empty string here, whatever the Order holds.
             // updateOrderFromOrderPos is the method that passes the order's own value.
             hash.Add("RECOVERY_MAN", "");
-            hash.Add("DISCOUNT", newOrder.DISCOUNT);
-            hash.Add("DISCOUNT_TYPE", newOrder.DISCOUNT_TYPE);
-            hash.Add("DISCOUNT_AMOUNT", newOrder.DISCOUNT_AMOUNT);
-            hash.Add("ORDER_FROM", newOrder.ORDER_FROM);                    // 주문처
-            hash.Add("ORDER_TEL_NUM", newOrder.ORDER_TEL_NUM);
-            hash.Add("LAND_LOT_BASED_ADDRESS", newOrder.LAND_LOT_BASED_ADDRESS);
-            hash.Add("ROAD_NAME_ADDRESS", newOrder.ROAD_NAME_ADDRESS);
-            hash.Add("LATITUDE", newOrder.LATITUDE);
-            hash.Add("LONGITUDE", newOrder.LONGITUDE);
-            hash.Add("ORDER_NO_SUB", newOrder.ORDER_NO_SUB);
-            hash.Add("ORDER_NO_SUB2", newOrder.ORDER_NO_SUB2);
-            hash.Add("ORDER_TYPE_SUB", newOrder.ORDER_TYPE_SUB);
-            hash.Add("ORDER_PACKAGE_FLAG", newOrder.ORDER_PACKAGE_FLAG);
-            hash.Add("ORDERED_STORE", newOrder.ORDERED_STORE);
-            hash.Add("ORDERED_STORE_NAME", newOrder.ORDERED_STORE_NAME);
-            hash.Add("MPAIDFINTECH", newOrder.MPAIDFINTECH);
-            hash.Add("FINTECH_TYPE", newOrder.FINTECH_TYPE);
-            hash.Add("FINTECH_TYPE_SUB", newOrder.FINTECH_TYPE_SUB);
-            hash.Add("MPAIDSIMPLE", newOrder.MPAIDSIMPLE);
-            hash.Add("SIMPLE_TYPE", newOrder.SIMPLE_TYPE);
-            hash.Add("SIMPLE_TYPE_SUB", newOrder.SIMPLE_TYPE_SUB);
-            hash.Add("PRODUCT_CODE", newOrder.PRODUCT_CODE);
-            hash.Add("DEVICE_ID", newOrder.DEVICE_ID);
-            hash.Add("TEXTING_PHONE", newOrder.TEXTING_PHONE);
-            hash.Add("ORDER_NO_LINKED", newOrder.ORDER_NO_LINKED);
-            hash.Add("ORDER_MEMO_STORE", newOrder.ORDER_MEMO_STORE);
-            hash.Add("ORDER_MEMO_RIDER", newOrder.ORDER_MEMO_RIDER);
-            hash.Add("ORDER_NO_ORIGNAL", newOrder.ORDER_NO_ORIGNAL);
-            hash.Add("ORDER_ACTION_MODE", newOrder.ORDER_ACTION_MODE);
             // Empty or null statuses get defaults: cooking "inProcess", serving and payment
             // "inBefore". A non-empty value passes through unchanged.
             hash.Add("COOKING_STATUS", string.IsNullOrEmpty(newOrder.COOKING_STATUS) ? "inProcess" : newOrder.COOKING_STATUS);
             hash.Add("SERVING_STATUS", string.IsNullOrEmpty(newOrder.SERVING_STATUS) ? "inBefore" : newOrder.SERVING_STATUS);
             hash.Add("PAYMENT_STATUS", string.IsNullOrEmpty(newOrder.PAYMENT_STATUS) ? "inBefore" : newOrder.PAYMENT_STATUS);
-            hash.Add("LINKED_ORDER_INFO", newOrder.LINKED_ORDER_INFO);
             // An empty TABLE_ACTIONS string becomes null, so the statement receives null and never
             // an empty string.
             hash.Add("TABLE_ACTIONS", string.IsNullOrEmpty(newOrder.TABLE_ACTIONS)? null : newOrder.TABLE_ACTIONS);
-            hash.Add("TABLE_COLOR", newOrder.TABLE_COLOR);
-            hash.Add("PAGER_NO", newOrder.PAGER_NO);
-            hash.Add("ORDER_PAY_TYPE", newOrder.ORDER_PAY_TYPE);
-            hash.Add("BASE_DELIVERY_FEE", newOrder.BASE_DELIVERY_FEE);
-            hash.Add("EXTRA_DELIVERY_FEE", newOrder.EXTRA_DELIVERY_FEE);
 
             // The same parameter set feeds both statements. Only the statement name changes with
             // bEditMode.
@@ -149,8 +96,9 @@
         }
 
         /// <summary>
-        /// Writes every listed column from the order as it stands, with none of the defaulting that
-        /// SaveOrderInfor applies. It also covers delivery, split-payment, PAID/UNPAID and
+        /// Writes the columns of AddSharedOrderColumns and the ones listed here from the order as it
+        /// stands, with none of the defaulting that SaveOrderInfor applies. It also covers
+        /// delivery, split-payment, PAID/UNPAID and
         /// UPDATE_DATE columns that SaveOrderInfor does not send. A null order returns false, and
         /// otherwise the result of the base update helper is returned.
         /// </summary>
@@ -161,84 +109,96 @@
 
             var hash = new Hashtable
             {
-                {"ADDRESS_GUBUN",order.ADDRESS_GUBUN},
-                {"AMOUNT",order.AMOUNT},
-                {"BASE_DELIVERY_FEE",order.BASE_DELIVERY_FEE},
                 {"COOKING_STATUS",order.COOKING_STATUS},
-                {"CUSTOMER_ADDRESS_1",order.CUSTOMER_ADDRESS_1},
-                {"CUSTOMER_ADDRESS_2",order.CUSTOMER_ADDRESS_2},
-                {"CUSTOMER_TEL_NUM",order.CUSTOMER_TEL_NUM},
                 {"DELIV_SMS",order.DELIV_SMS},
                 {"DELIVERY_END",order.DELIVERY_END},
                 {"DELIVERY_MAN",order.DELIVERY_MAN},
                 {"DELIVERY_START",order.DELIVERY_START},
-                {"DEVICE_ID",order.DEVICE_ID},
-                {"DISCOUNT",order.DISCOUNT},
-                {"DISCOUNT_AMOUNT",order.DISCOUNT_AMOUNT},
-                {"DISCOUNT_TYPE",order.DISCOUNT_TYPE},
-                {"DISPLAY_ADDR",order.DISPLAY_ADDR},
-                {"EXTRA_DELIVERY_FEE",order.EXTRA_DELIVERY_FEE},
-                {"FINTECH_TYPE",order.FINTECH_TYPE},
-                {"FINTECH_TYPE_SUB",order.FINTECH_TYPE_SUB},
-                {"LAND_LOT_BASED_ADDRESS",order.LAND_LOT_BASED_ADDRESS},
-                {"LATITUDE",order.LATITUDE},
-                {"LINKED_ORDER_INFO",order.LINKED_ORDER_INFO},
-                {"LONGITUDE",order.LONGITUDE},
                 {"MPAIDCARD",order.MPAIDCARD},
                 {"MPAIDCASH",order.MPAIDCASH},
-                {"MPAIDFINTECH",order.MPAIDFINTECH},
-                {"MPAIDPOINT",order.MPAIDPOINT},
-                {"MPAIDSIMPLE",order.MPAIDSIMPLE},
-                {"NEW_ZIPCODE",order.NEW_ZIPCODE},
-                {"ORDER_ACTION_MODE",order.ORDER_ACTION_MODE},
-                {"ORDER_FROM",order.ORDER_FROM},
-                {"ORDER_MEMO",order.ORDER_MEMO},
-                {"ORDER_MEMO_RIDER",order.ORDER_MEMO_RIDER},
-                {"ORDER_MEMO_STORE",order.ORDER_MEMO_STORE},
-                {"ORDER_NO",order.ORDER_NO},
-                {"ORDER_NO_LINKED",order.ORDER_NO_LINKED},
-                {"ORDER_NO_ORIGNAL",order.ORDER_NO_ORIGNAL},
-                {"ORDER_NO_SUB",order.ORDER_NO_SUB},
-                {"ORDER_NO_SUB2",order.ORDER_NO_SUB2},
-                {"ORDER_PACKAGE_FLAG",order.ORDER_PACKAGE_FLAG},
-                {"ORDER_PAY_TYPE",order.ORDER_PAY_TYPE},
-                {"ORDER_STATUS",order.ORDER_STATUS},
-                {"ORDER_TEL_NUM",order.ORDER_TEL_NUM},
-                {"ORDER_TYPE",order.ORDER_TYPE},
-                {"ORDER_TYPE_SUB",order.ORDER_TYPE_SUB},
-                {"ORDER_UUID",order.ORDER_UUID},
-                {"ORDERED_STORE",order.ORDERED_STORE},
-                {"ORDERED_STORE_NAME",order.ORDERED_STORE_NAME},
-                {"PAGER_NO",order.PAGER_NO},
                 {"PAID",order.PAID},
-                {"PAYMENT",order.PAYMENT},
                 {"PAYMENT_FINISH_FLAG",order.PAYMENT_FINISH_FLAG},
-                {"PAYMENT_METHOD",order.PAYMENT_METHOD},
                 {"PAYMENT_STATUS",order.PAYMENT_STATUS},
                 {"PAYMENT_SUB_METHOD",order.PAYMENT_SUB_METHOD},
-                {"PREPAIDCMPCODE",order.PREPAIDCMPCODE},
-                {"PREPAIDCMPID",order.PREPAIDCMPID},
-                {"PRODUCT_CODE",order.PRODUCT_CODE},
                 {"RECOVERY_MAN",order.RECOVERY_MAN},
-                {"RECOVERY_STATUS",order.RECOVERY_STATUS},
-                {"ROAD_NAME_ADDRESS",order.ROAD_NAME_ADDRESS},
-                {"ROAD_NAME_ADDRESS_1",order.ROAD_NAME_ADDRESS_1},
-                {"ROAD_NAME_ADDRESS_2",order.ROAD_NAME_ADDRESS_2},
                 {"SALES_DATE",order.SALES_DATE},
                 {"SERVING_STATUS",order.SERVING_STATUS},
-                {"SIMPLE_TYPE",order.SIMPLE_TYPE},
-                {"SIMPLE_TYPE_SUB",order.SIMPLE_TYPE_SUB},
                 {"TABLE_ACTIONS",order.TABLE_ACTIONS},
-                {"TABLE_COLOR",order.TABLE_COLOR},
-                {"TEXTING_PHONE",order.TEXTING_PHONE},
                 {"UNPAID",order.UNPAID},
-                {"UPDATE_DATE",order.UPDATE_DATE},
-                {"ZIPCODE",order.ZIPCODE}
+                {"UPDATE_DATE",order.UPDATE_DATE}
             };
+
+            AddSharedOrderColumns(hash, order);
 
             // This uses update rather than UpdateData, which the other write methods here call.
             return update("Order.UpdateFromOrderPosByOrdeUUID", hash);
 
+        }
+
+        /// <summary>
+        /// Adds the columns that SaveOrderInfor and updateOrderFromOrderPos both send exactly as the
+        /// order holds them. A column that either method leaves out or treats differently stays in
+        /// that method: MPAIDCARD and MPAIDCASH are missing here because SaveOrderInfor does not
+        /// send them.
+        /// </summary>
+        private static void AddSharedOrderColumns(Hashtable hash, Order order)
+        {
+            hash.Add("ORDER_UUID", order.ORDER_UUID);
+            hash.Add("ORDER_NO", order.ORDER_NO);
+            hash.Add("CUSTOMER_TEL_NUM", order.CUSTOMER_TEL_NUM);
+            hash.Add("ZIPCODE", order.ZIPCODE);
+            hash.Add("CUSTOMER_ADDRESS_1", order.CUSTOMER_ADDRESS_1);
+            hash.Add("CUSTOMER_ADDRESS_2", order.CUSTOMER_ADDRESS_2);
+            hash.Add("NEW_ZIPCODE", order.NEW_ZIPCODE);
+            hash.Add("ROAD_NAME_ADDRESS_1", order.ROAD_NAME_ADDRESS_1);
+            hash.Add("ROAD_NAME_ADDRESS_2", order.ROAD_NAME_ADDRESS_2);
+            hash.Add("ADDRESS_GUBUN", order.ADDRESS_GUBUN);
+            hash.Add("DISPLAY_ADDR", order.DISPLAY_ADDR);
+            hash.Add("PAYMENT_METHOD", order.PAYMENT_METHOD);
+            hash.Add("AMOUNT", order.AMOUNT);
+            hash.Add("PAYMENT", order.PAYMENT);
+            hash.Add("MPAIDPOINT", order.MPAIDPOINT);
+            hash.Add("ORDER_MEMO", order.ORDER_MEMO);
+            hash.Add("ORDER_STATUS", order.ORDER_STATUS);
+            hash.Add("ORDER_TYPE", order.ORDER_TYPE);
+            hash.Add("PREPAIDCMPID", order.PREPAIDCMPID);
+            hash.Add("PREPAIDCMPCODE", order.PREPAIDCMPCODE);
+            hash.Add("RECOVERY_STATUS", order.RECOVERY_STATUS);
+            hash.Add("DISCOUNT", order.DISCOUNT);
+            hash.Add("DISCOUNT_TYPE", order.DISCOUNT_TYPE);
+            hash.Add("DISCOUNT_AMOUNT", order.DISCOUNT_AMOUNT);
+            hash.Add("ORDER_FROM", order.ORDER_FROM);                    // 주문처
+            hash.Add("ORDER_TEL_NUM", order.ORDER_TEL_NUM);
+            hash.Add("LAND_LOT_BASED_ADDRESS", order.LAND_LOT_BASED_ADDRESS);
+            hash.Add("ROAD_NAME_ADDRESS", order.ROAD_NAME_ADDRESS);
+            hash.Add("LATITUDE", order.LATITUDE);
+            hash.Add("LONGITUDE", order.LONGITUDE);
+            hash.Add("ORDER_NO_SUB", order.ORDER_NO_SUB);
+            hash.Add("ORDER_NO_SUB2", order.ORDER_NO_SUB2);
+            hash.Add("ORDER_TYPE_SUB", order.ORDER_TYPE_SUB);
+            hash.Add("ORDER_PACKAGE_FLAG", order.ORDER_PACKAGE_FLAG);
+            hash.Add("ORDERED_STORE", order.ORDERED_STORE);
+            hash.Add("ORDERED_STORE_NAME", order.ORDERED_STORE_NAME);
+            hash.Add("MPAIDFINTECH", order.MPAIDFINTECH);
+            hash.Add("FINTECH_TYPE", order.FINTECH_TYPE);
+            hash.Add("FINTECH_TYPE_SUB", order.FINTECH_TYPE_SUB);
+            hash.Add("MPAIDSIMPLE", order.MPAIDSIMPLE);
+            hash.Add("SIMPLE_TYPE", order.SIMPLE_TYPE);
+            hash.Add("SIMPLE_TYPE_SUB", order.SIMPLE_TYPE_SUB);
+            hash.Add("PRODUCT_CODE", order.PRODUCT_CODE);
+            hash.Add("DEVICE_ID", order.DEVICE_ID);
+            hash.Add("TEXTING_PHONE", order.TEXTING_PHONE);
+            hash.Add("ORDER_NO_LINKED", order.ORDER_NO_LINKED);
+            hash.Add("ORDER_MEMO_STORE", order.ORDER_MEMO_STORE);
+            hash.Add("ORDER_MEMO_RIDER", order.ORDER_MEMO_RIDER);
+            hash.Add("ORDER_NO_ORIGNAL", order.ORDER_NO_ORIGNAL);
+            hash.Add("ORDER_ACTION_MODE", order.ORDER_ACTION_MODE);
+            hash.Add("LINKED_ORDER_INFO", order.LINKED_ORDER_INFO);
+            hash.Add("TABLE_COLOR", order.TABLE_COLOR);
+            hash.Add("PAGER_NO", order.PAGER_NO);
+            hash.Add("ORDER_PAY_TYPE", order.ORDER_PAY_TYPE);
+            hash.Add("BASE_DELIVERY_FEE", order.BASE_DELIVERY_FEE);
+            hash.Add("EXTRA_DELIVERY_FEE", order.EXTRA_DELIVERY_FEE);
         }
 
         /// <summary>
